Batches of SQL statements sent as a string array run one by one without a transaction. If a later statement fails, the earlier ones stay applied and the database is left half-updated, while the caller only gets -1 back. Callers need a way to ask for all-or-nothing behaviour for such a batch. Existing calls must keep working exactly as they do now.

The string-array ExecuteNonQuery opens one connection and runs each non-empty entry in array order. Any exception lands in a catch that closes the connection and returns -1. The comment above the connection already says that statements already executed stay applied if a later one throws. Nothing in the method can undo them, because each OleDbCommand is created with only the text and the connection. A save that is split into several statements can therefore leave partial data behind, and the caller cannot tell how much ran.

I want the caller to be able to opt in to a transaction, with the current behaviour kept as the default. The method is called in the program as ExecuteNonQuery(new[] { sql }). Changing its signature or making it transactional for everyone would change behaviour those callers rely on, and an optional parameter depends on the language version. So I keep the one-argument method and make it delegate with false. A new overload takes a bool UseTransaction. It calls BeginTransaction right after Open when asked, and passes the transaction to each command through the three-argument OleDbCommand constructor. It commits before the existing Close. When UseTransaction is false the transaction reference stays null, and the three-argument constructor with a null transaction behaves like the two-argument one. The non-transactional path therefore runs the same code as today. I do not add a Response-returning variant, because the int result and the -1 failure signal are what callers already handle.

In the catch, if a transaction was started, I roll it back before closing the connection. Rollback itself can throw, for example if Commit already failed partway or the connection is broken. I guard it with its own try/catch so the method still closes the connection and returns -1 rather than letting an exception escape a method that never throws today. A null array fails only after BeginTransaction, so without the flag the transaction is still null and the catch behaves as it does now. The comments about the batch and about failures need updating, because "no transaction" is only true when the flag is false.

Examples: an array of three updates touching 2, 5 and 1 rows returns 1 both today and with UseTransaction true, since the count is still overwritten per statement. With the flag, the 1 is returned only after the commit. For three inserts where the second violates a key, today the first insert stays in the table and the call returns -1. With UseTransaction true the call still returns -1, but the table holds none of the three rows. With false it matches today.

A test should pin down three cases against a scratch database. A failing second statement with the flag leaves no rows from the first. The same batch without the flag leaves the first row. A fully successful batch with the flag commits every statement and returns the last statement's count. It is also worth checking that the one-argument overload still returns -1 for a null array.

@@ -392,34 +392,66 @@
     /// <returns></returns>
     public static int ExecuteNonQuery(string[] SQLQuery)
     {
-        // One connection serves the whole batch, and statements run in array order with no
-        // transaction, so statements already executed stay applied if a later one throws.
+        return ExecuteNonQuery(SQLQuery, false);
+    }
+
+    /// <summary>
+    /// execute SQL using a command 'no result', optionally as one all-or-nothing transaction
+    /// </summary>
+    /// <param name="SQLQuery"></param>
+    /// <param name="UseTransaction"></param>
+    /// <returns></returns>
+    public static int ExecuteNonQuery(string[] SQLQuery, bool UseTransaction)
+    {
+        // One connection serves the whole batch, and statements run in array order. Without
+        // UseTransaction, statements already executed stay applied if a later one throws; with
+        // it, the whole batch is rolled back.
         OleDbConnection cn = new OleDbConnection(ConnectionString);
+        OleDbTransaction tr = null;
         try
         {
             int RowEffected = 0;
             cn.Open();
+            if (UseTransaction)
+            {
+                tr = cn.BeginTransaction();
+            }
             for (int i =0; i < SQLQuery.Length; i++)
             {
                 // Null or empty entries are skipped, so an array holding only such entries returns
                 // 0.
                 if (SQLQuery[i] != null && SQLQuery[i] != "")
                 {
-                    OleDbCommand cmd = new OleDbCommand(SQLQuery[i], cn);
+                    OleDbCommand cmd = new OleDbCommand(SQLQuery[i], cn, tr);
 
                     // Overwritten on each pass, so the result is the count from the last executed
                     // statement, not a total: three updates touching 2, 5 and 1 rows return 1.
                     RowEffected = cmd.ExecuteNonQuery();
                 }
             }
+            if (tr != null)
+            {
+                tr.Commit();
+            }
             cn.Close();
 
             return RowEffected;
         }
         catch (Exception)
         {
-            // Any failure, including a null array, closes the connection and returns -1; the
-            // caller cannot tell which statement failed.
+            // Any failure, including a null array, rolls back the batch if a transaction was
+            // started, closes the connection and returns -1; the caller cannot tell which
+            // statement failed.
+            if (tr != null)
+            {
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+            }
             cn.Close();
             return -1;
         }
